The stream proxy base owns a temporary file stream, but it does nothing to manage what goes into it. Every derived reader has to copy incoming data itself, clear out leftovers when Read is called again on the same instance, and remember to rewind before parsing. If any of that is missed, stale or misplaced bytes end up being parsed. The base should make filling the buffer a single reliable step: it replaces earlier content and leaves the stream ready at its start. It should also report how much is currently buffered and fail clearly once the proxy has been disposed.

Today the class does three things. It opens a randomly named file in the temp directory with FileMode.OpenOrCreate and FileAccess.ReadWrite, and it exposes that file as FileBasedStream. It declares two abstract Read overloads. On Dispose it closes the stream and deletes the file. Between construction and disposal, the temporary file is a bare Stream that derived classes write into however they like. AcamlStreamProxy overrides both Read methods, so it probably copies the incoming content into FileBasedStream itself and then parses it.

The weakness is that the base class knows it is a buffer but offers nothing that treats it as one. The stream's position and length carry over from one use to the next. Take a derived reader that writes straight into FileBasedStream. On the first Read it writes a 10-byte source, which leaves Position at 10 and Length at 10. If a second Read then writes a 4-byte source without touching the stream, the bytes land at offset 10, Length becomes 14, and a parser that rewinds sees the old ten bytes first. If the reader rewinds but does not truncate, Length stays 10 and six stale bytes trail the new content. Both mistakes are easy to make and hard to spot, and each subclass has to avoid them separately.

There is a smaller version of the same problem in the constructor. OpenOrCreate opens an existing file if one happens to sit under the generated name, and it keeps that file's contents. A random name makes this very unlikely, but the buffer should start empty for the same reason it should be cleared between reads. I call SetLength(0) right after File.Open. For the normal case of a freshly created file this changes nothing, because the length is already zero. I keep OpenOrCreate rather than switching to CreateNew, because CreateNew would turn that rare collision into an exception in the constructor, which is a new failure for callers. I also correct the constructor comment so it explains the truncation.

For the buffer itself I add a small protected set of operations next to the constructor, in their own region. ResetBuffer empties the file and moves to position zero. RewindBuffer moves to position zero and leaves the content alone, for a reader that wants to parse the same content twice. BufferFrom(Stream) is the main entry point. It resets the buffer, copies everything that remains in the source from its current position, flushes, rewinds, and returns the number of bytes copied. For the example above, the first call returns 10 and leaves BufferedLength at 10 and Position at 0. The second call with the 4-byte source returns 4 and leaves BufferedLength at 4 and Position at 0, with no stale tail.

I write the copy as an explicit chunked loop over Read and Write, with a fixed 81920-byte chunk held in a private constant. Stream.CopyTo would be shorter, but the file gives no hint of which framework version it targets, and the loop relies only on members every Stream has had from the start. The loop also makes the byte count trivial to return. I deliberately do not rewind or close the source. The caller owns it and may have positioned it on purpose, for example past a header, so "copy what remains" is the honest contract, and the doc comment states it.

BufferFrom rejects three inputs up front. A null source throws ArgumentNullException. A source with CanRead false throws ArgumentException, because otherwise the first Read would fail halfway through, after ResetBuffer had already emptied the buffer. The third case is the source being FileBasedStream itself. Resetting would then truncate the very stream about to be read, the copy would produce zero bytes, and the content would be silently lost. I detect this with ReferenceEquals and throw ArgumentException. All three checks run before ResetBuffer, so a rejected call leaves the existing buffer intact.

Use after disposal needs an answer here because the new helpers dereference FileBasedStream, and Dispose sets that to null. A NullReferenceException from a protected helper would be confusing. I route the helpers through a private GetOpenBuffer that checks the disposed flag and the null stream and throws ObjectDisposedException with the runtime type name. This is not a general guard bolted on for its own sake. It only exists because the buffer operations need an open stream, and the base class is the one that closes it. I update the comment in Dispose(bool) so it no longer claims the cleared fields only affect later Dispose calls, and mention that the buffer helpers now report disposal instead.

I also add a public read-only BufferedLength property. It reports the current length of the temporary file, or zero once the proxy is disposed. That lets a caller check whether a Read actually put anything in the buffer without reaching into FileBasedStream and worrying about whether it is null. Returning zero after disposal, rather than throwing, matches the spirit of the existing Dispose logic, which resets TempFilePath to an empty string instead of leaving it dangling.

The abstract Read declarations stay exactly as they are, so the two overrides in AcamlStreamProxy still compile and behave as today. The new members are private, protected or public additions. The one thing still to check is that AcamlStreamProxy does not already declare members named ResetBuffer, RewindBuffer, BufferFrom or BufferedLength; that is probably not the case, and if it were the compiler would only warn about hiding. To steer future implementations, I add remarks to the path-based Read overload saying that each call should replace what an earlier call buffered and that BufferFrom does this in one step, and to Read(Stream) saying that implementations typically pass the stream to BufferFrom. I also extend the class summary to describe the buffering contract.

I considered putting the reset-and-copy logic into a non-abstract Read(Stream) in the base. That would silently change which code runs for the existing override and would take the parsing decision away from derived classes, which is the part that actually differs between readers. A helper that derived classes call keeps the split clean: the base handles the bytes and the subclass handles the meaning.

Tests should cover the following. BufferFrom on a 10-byte memory stream returns 10, leaves Position at 0 and BufferedLength at 10. A second call with 4 bytes yields BufferedLength 4, and reading the stream back gives exactly those four bytes. A source positioned at offset 3 of 10 copies 7 bytes, and the source's position ends at 10. A null source, a write-only source and FileBasedStream itself are each rejected, with the earlier buffer content still intact afterwards. After Dispose, BufferedLength is 0 and ResetBuffer, RewindBuffer and BufferFrom each throw ObjectDisposedException. A freshly constructed proxy reports BufferedLength 0.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Base for readers that buffer data in a temporary file; dispose it to close and delete that
-    /// file.
+    /// file. Derived readers fill the buffer through <see cref="BufferFrom"/>, which replaces any
+    /// earlier content and leaves the stream positioned at its start, ready to be parsed.
     /// </summary>
     public abstract class StreamProxyBase : IDisposable
     {
+        /// <summary>
+        /// Size of the chunks used when copying a source stream into the temporary file.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         private bool disposed;
 
         /// <summary>
@@ -23,6 +29,14 @@
         /// Path to the temporary file which is used to hold the filebased stream
         /// </summary>
         public string TempFilePath { get; private set; }
+
+        /// <summary>
+        /// Number of bytes currently held in the temporary file, or zero once the proxy is disposed.
+        /// </summary>
+        public long BufferedLength
+        {
+            get { return FileBasedStream != null ? FileBasedStream.Length : 0; }
+        }
 
         /// <summary>
         /// Whether to validate the Schema of the file that is being read or not.
@@ -45,6 +59,10 @@
         /// <returns>
         /// True if successful, else False
         /// </returns>
+        /// <remarks>
+        /// Each call should replace whatever an earlier call buffered; <see cref="BufferFrom"/>
+        /// does that in one step.
+        /// </remarks>
         public abstract bool Read(IStorageFileAccess storageFileAccess, string path);
 
         /// <summary>
@@ -56,6 +74,10 @@
         /// <returns>
         /// True if successful, else False
         /// </returns>
+        /// <remarks>
+        /// Implementations typically pass <paramref name="stream"/> to <see cref="BufferFrom"/>
+        /// before parsing the temporary file.
+        /// </remarks>
         public abstract bool Read(Stream stream);
 
         protected StreamProxyBase(bool verifyChecksum, bool validateSchema)
@@ -65,9 +87,79 @@
 
             this.TempFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Each instance owns an open temporary file from construction until Dispose; a random
-            // name keeps instances from sharing a file.
+            // name keeps instances from sharing a file. OpenOrCreate would keep the bytes of a file
+            // that happens to exist under that name, so the buffer is emptied to start clean.
             this.FileBasedStream = File.Open(TempFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-        }
+            this.FileBasedStream.SetLength(0);
+        }
+
+        #region Buffer Management
+
+        /// <summary>
+        /// Empties the temporary file and moves the stream back to its start.
+        /// </summary>
+        protected void ResetBuffer()
+        {
+            Stream buffer = GetOpenBuffer();
+            buffer.SetLength(0);
+            buffer.Position = 0;
+        }
+
+        /// <summary>
+        /// Moves the stream back to the start of the buffered content without changing it.
+        /// </summary>
+        protected void RewindBuffer()
+        {
+            GetOpenBuffer().Position = 0;
+        }
+
+        /// <summary>
+        /// Replaces the buffered content with everything that remains in <paramref name="source"/>,
+        /// read from its current position, and rewinds the buffer for parsing.
+        /// </summary>
+        /// <param name="source">The stream to copy; it is read but neither rewound nor closed.</param>
+        /// <returns>The number of bytes copied into the temporary file.</returns>
+        protected long BufferFrom(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("The source stream cannot be read.", "source");
+            }
+            if (ReferenceEquals(source, FileBasedStream))
+            {
+                throw new ArgumentException("The source stream is the buffer itself.", "source");
+            }
+
+            ResetBuffer();
+            Stream buffer = FileBasedStream;
+            byte[] chunk = new byte[CopyBufferSize];
+            long copied = 0;
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+                copied += read;
+            }
+
+            buffer.Flush();
+            buffer.Position = 0;
+            return copied;
+        }
+
+        private Stream GetOpenBuffer()
+        {
+            if (disposed || FileBasedStream == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            return FileBasedStream;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -114,7 +206,8 @@
                 }
             }
 
-            // Clearing the fields and setting the flag makes later Dispose calls do nothing.
+            // Clearing the fields and setting the flag makes later Dispose calls do nothing and makes
+            // the buffer helpers throw ObjectDisposedException instead of touching a closed file.
             FileBasedStream = null;
             TempFilePath = string.Empty;
             disposed = true;
